A row shows how far stock lies below the order minimum, but not whether stock covers the quantity entered for the action itself. Expose that shortfall as a bindable value that refreshes when the quantity or stock changes, so users notice before planning.

Missing compares OrderMin with Stock and clamps at zero, so it answers a reordering question only. With OrderMin 2, Stock 5 and Quantity 8 it gives 0, although the action wants three more pieces than there are. ActionInsertFacade tests Missing for being above zero, so I leave its meaning alone and add a separate read-only value, QuantityShortage, which gives 3 for that row.

I derive it on each read, as Missing does, rather than storing it, because a stored copy would need its own updating. The harder part is the refresh, since the two inputs live in different records. The action record's handler currently relays the property name and does nothing else, so a Quantity change would leave a bound shortage stale. It now announces QuantityShortage after relaying Quantity. The site part handler does the same for Stock, in a condition of its own, because OrderMin affects Missing but not the new value. Widening the existing condition's body instead would raise a needless event whenever OrderMin changes. The events already raised keep their names and order; a Stock change simply gains one more after Missing.

Quantity is nullable, so the subtraction can yield null. I turn that into 0: with no quantity entered there is nothing to fall short of, even if Stock is negative. Stock 12 with Quantity 8 gives -4, which is clamped to 0. A row with Quantity 1 and Stock 0 reports 1 even if no part has been chosen yet. That is arithmetically right, but a view probably wants to hide the value until a part is selected, and that still has to be checked where it is bound.

A test should pin down the 8 against 5 case, ample stock, and a null quantity with negative stock. It should also check that changing Quantity or Stock raises QuantityShortage, while changing OrderMin raises Missing without it.

@@ -34,7 +34,15 @@
             // Inner records raise events under their own property names. Those this model shows
             // under another name (the part's ID and OPrice, the site part's Price) are passed on
             // under this model's name; the others unchanged.
-            _baseAction.PropertyChanged += (_, args) => NotifyPropertyChanged(args.PropertyName);
+            _baseAction.PropertyChanged += (_, args) =>
+            {
+                NotifyPropertyChanged(args.PropertyName);
+                // QuantityShortage is computed from Quantity here and Stock in the site part.
+                if (args.PropertyName == nameof(ActionDataModel.Quantity))
+                {
+                    NotifyPropertyChanged(nameof(QuantityShortage));
+                }
+            };
             _basePart.PropertyChanged += (_, args) =>
             {
                 NotifyPropertyChanged(args.PropertyName == nameof(PartDataModel.ID) ? nameof(PartID)
@@ -55,6 +63,10 @@
                     // Missing is Math.Max(OrderMin - Stock, 0). OrderMin 10 with Stock 3 gives 7,
                     // while Stock 12 would give -2, which is clamped to 0.
                     NotifyPropertyChanged(nameof(Missing));
+                }
+                if (args.PropertyName == nameof(SitePartDataModel.Stock))
+                {
+                    NotifyPropertyChanged(nameof(QuantityShortage));
                 }
             };
         }
@@ -236,6 +248,12 @@
         public int Missing => Math.Max(OrderMin - Stock, 0);
 
         /// <summary>
+        /// Number of pieces by which Quantity exceeds Stock; 0 if the stock suffices or no
+        /// quantity is set. Unlike Missing, it does not depend on OrderMin.
+        /// </summary>
+        public int QuantityShortage => Math.Max((Quantity - Stock) ?? 0, 0);
+
+        /// <summary>
         /// Nullable on the action record; ClearData sets it to null rather than 0.
         /// </summary>
         public float? Price
